When adding, editing or cancelling a service form goes wrong, the user is often told nothing. A rejected edit leaves the form open without its error text, and an exception in any of these steps only reaches the log. If something fails after the service is already saved, the form also stays open as if nothing had been saved. Show the available error text for every failed step. Once a save has succeeded, always return to the services list, still restarting a running service, with later failures shown as a warning. The wait cursor should behave alike in all these steps.

The five public methods that drive the add/edit form each carry their own copy of the same frame: set the wait cursor, do the work, write any exception to CoreLog, clear the cursor in finally. The work differs, the frame does not, and the frame is where failures vanish. After the catch block nothing else happens, so a user who presses save and hits an exception sees the cursor flicker and the same form again.

The clearest gap is in OnRequestEditService. It declares err, passes it by reference to EditProxyService and acts only when the call returns true. There is no branch for false, so whatever text was put in err is dropped. OnRequestAddService handles the matching case properly: a null svc with a non-blank err brings up an error box. The two methods should treat the user the same way, and the add method shows what that treatment is.

The second gap is about order. In both save methods the service is stored first, then the list is refreshed, and only then does the view change. If Refresh throws, control jumps to the catch block with the form still open. For an add, the natural reaction is to press save again, which calls CreateProxyService a second time with the same name. For an edit, the restart of a running service is skipped as well, so the service probably keeps running on its old settings while the user has no hint of it.

An example for the first gap: suppose EditProxyService returns false and sets err to "Access is denied". Under the present lines the condition fails, the method falls through to finally, and the form stays open without a message. Under the new lines the operation returns that text, the cursor is cleared, and ShowFormMessage puts "Access is denied" in a box with the error icon. The form still stays open, which is right because nothing was accepted.

An example for the second: CreateProxyService returns a service and Refresh then throws with the message "The service list is busy". Today that message goes to the log and the form remains. With the new code the exception is logged just the same, its text comes back as refreshError, RestoreAfterForm switches to the services list, and the text appears there with the warning icon. The user can tell that the service exists and that only the list may be stale.

I considered simply adding a message box to each of the five catch blocks. That would cover the exceptions, but it would leave five copies of the frame to keep in step, and it would do nothing for the ordering problem, because one outer catch cannot tell a failure before the save from one after it. What I need is a frame whose result is the failure text, plus a way to contain a single step inside it.

So I let every operation return a string: empty when there is nothing to report, otherwise the text. RunStep runs one such function and turns an exception into a log entry plus its message. RunFormOperation puts the wait cursor around RunStep. Both the by-reference errors and the exceptions then travel the same route, and the save methods can use RunStep again for the refresh and the restart without touching the cursor. Nesting RunFormOperation there would be wrong, since its finally would clear the cursor halfway through.

RestoreAfterForm is an empty method today, called from the add, edit and cancel paths, and in the add path it is called even when creation failed and the form stays open. I give it the job its name suggests: switch to the services list, wait for idle so that the list is on screen, and show any warnings. That makes it wrong to call after a failed creation, so the add method now returns err before it gets that far.

An edit can collect two warnings, one from the refresh and one from the restart. I prefer one box to two in a row, so RestoreAfterForm joins the texts with a line break and trims the result. If only the second is filled, the trim removes the leading break; if both are empty, nothing is left and ShowFormMessage stays quiet. The present restart warning keeps its icon and still appears after the switch to the list.

RequestEditService needs separate treatment in two ways. Its errorMessage is a ref parameter, which a lambda cannot capture, so I work on a local copy and assign the result back. It also should not open a box of its own: the comment on the method says that the caller shows errorMessage, so a second box would probably repeat it. An exception text therefore goes into errorMessage, replacing whatever was there, and the method still returns false because res is set only at the very end. On the normal paths the returned text is exactly what GetProxySettingsFromService left in the copy, or the caller's own value when service is null.

That method is also the only one of the five that sets the wait cursor without waiting for idle afterwards. Going through the shared frame, it gains the wait at the start and at the end, so the cursor has a chance to be drawn before the settings are loaded. This is a small visible difference, and it is the behaviour the other four already have. The waits around SwitchView inside the method stay where they are, because a comment there warns against removing one.

A few things I deliberately leave alone. RequestAddService returns false even when the form opens; a caller may depend on that, so it keeps doing so. When an operation fails with a blank error text there is still no box: inventing a generic sentence would call for a new localised string, which does not belong in this work. A restart that succeeds but leaves some text in its error argument stays silent too, since the present code looks at that text only when Restart returns false.

One timing change follows from the design. The error box for a failed add now opens after the cursor has been cleared, whereas today it opens inside the try block with the wait cursor still set. That is better for a box that waits on the user. The warning box from RestoreAfterForm still opens inside the operation, as the restart warning does now. I also keep setting the cursor and the first idle wait inside RunStep, so an exception from either is still logged and not thrown at the caller.

Tests should pin down the outcomes per step, probably with the service layer and the message box replaced by fakes. A rejected edit shows its text once and stays on the form. A throwing refresh after a successful add ends on the services list with a warning. A throwing refresh after an edit of a running service still calls Restart, and two failures produce one box with two lines. A throwing GetProxySettingsFromService gives false, fills errorMessage and leaves the page unchanged. In each case the cursor should be back to null at the end.

@@ -3,8 +3,9 @@
  * service add/edit form and the services list. It builds the pages, points the ribbon buttons at
  * the commands of the page view models, and moves between pages through MainWindowViewModel. The
  * public Request and On methods do the service operation, refresh the list and move between the
- * form and the list. Each of them shows a wait cursor, clears it in finally, and writes any
- * exception to CoreLog instead of showing it.
+ * form and the list. Each of them runs through RunFormOperation, which shows a wait cursor, clears
+ * it in finally, writes any exception to CoreLog and hands back the error text, so that the user
+ * (or the caller, where there is an error parameter) learns of the failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -146,8 +147,63 @@
             }
         }
         
-        private void RestoreAfterForm()
-        {
+        /// <summary>
+        /// Leaves the form for the services list. Steps that failed after the service was already
+        /// saved do not keep the form open; their texts are shown together in one warning.
+        /// </summary>
+        private void RestoreAfterForm(params string[] warnings)
+        {
+            SwitchView(ViewModel.ServicesPageView);
+            // The idle wait comes before the warning, so the box appears over the services list.
+            WindowExtension.WaitForApplicationIdle();
+            ShowFormMessage(string.Join(Environment.NewLine, warnings).Trim(), MessageBoxImage.Warning);
+        }
+        
+        private static void ShowFormMessage(string text, MessageBoxImage image)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                WPFMessageBox.Show(WindowExtension.GetCurrentExeIcon(), App.AssemblyTitle, text, MessageBoxButton.OK, image);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the error text of the step, empty when there is none. An exception is written to
+        /// CoreLog and its message becomes the error text.
+        /// </summary>
+        private static string RunStep(Func<string> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                CoreLog.GetInstance().WriteException(e);
+                return e.Message;
+            }
+        }
+        
+        /// <summary>
+        /// Runs a whole form operation as one step under the wait cursor. The cursor is cleared in
+        /// finally, before the caller gets the error text to show.
+        /// </summary>
+        private string RunFormOperation(Func<string> operation)
+        {
+            try
+            {
+                return RunStep(() =>
+                {
+                    Cursor = Cursors.Wait;
+                    WindowExtension.WaitForApplicationIdle();
+                    return operation();
+                });
+            }
+            finally
+            {
+                Cursor = null;
+                WindowExtension.WaitForApplicationIdle();
+            }
         }
         
         /// <summary>
@@ -163,29 +219,16 @@
         
         public bool RequestAddService()
         {
-            try
-            {
-                // The wait cursor is cleared in finally, so it is restored even if an exception is
-                // thrown inside.
-                Cursor = Cursors.Wait;
-                WindowExtension.WaitForApplicationIdle();
-
+            ShowFormMessage(RunFormOperation(() =>
+            {
                 // Init_New comes before ShowFormSetup, so the flags are copied from the freshly
                 // prepared form and not from a previous edit.
                 _configurationControl.Init_New();
                 SwitchView(ViewModel.AddEditFormPageView);
                 WindowExtension.WaitForApplicationIdle();
                 ShowFormSetup();
-            }
-            catch (Exception e)
-            {
-                CoreLog.GetInstance().WriteException(e);
-            }
-            finally
-            {
-                Cursor = null;
-                WindowExtension.WaitForApplicationIdle();
-            }
+                return string.Empty;
+            }), MessageBoxImage.Error);
             return false;
         }
         
@@ -193,19 +236,21 @@
         /// Loads the proxy settings of the service and returns true only after the form is open in
         /// edit mode. A null service, or a null result from GetProxySettingsFromService, leaves the
         /// current page unchanged and returns false. In that case errorMessage is passed through by
-        /// reference for the caller to show.
+        /// reference for the caller to show. An exception also returns false, with its message in
+        /// errorMessage.
         /// </summary>
         public bool RequestEditService(Service service, ref string errorMessage)
         {
-            ProxySettings proxySettings = null;
             var res = false;
-            try
-            {
-                Cursor = Cursors.Wait;
+            // A lambda cannot capture a ref parameter, so the operation works on a copy.
+            var message = errorMessage;
+            errorMessage = RunFormOperation(() =>
+            {
+                ProxySettings proxySettings = null;
                 
                 if (service != null)
                 {
-                    proxySettings = ServicesControllerBL.GetProxySettingsFromService(service, ref errorMessage);
+                    proxySettings = ServicesControllerBL.GetProxySettingsFromService(service, ref message);
                 }
                 
                 if (proxySettings != null)
@@ -219,134 +264,84 @@
                     ShowFormSetup();
                     res = true;
                 }
-            }
-            catch (Exception e)
-            {
-                CoreLog.GetInstance().WriteException(e);
-            }
-            finally
-            {
-                Cursor = null;
-            }
+                return message;
+            });
             return res;
         }
 
         
         /// <summary>
         /// Only returns to the services list when the service was created. On failure the form
-        /// stays open and the error text in err is shown to the user.
+        /// stays open and the error text in err is shown to the user. A failed refresh after that
+        /// is only a warning.
         /// </summary>
         public void OnRequestAddService(string serviceName, string serviceDescription, ProxySettings settings)
         {
-            try
-            {
-                Cursor = Cursors.Wait;
-                WindowExtension.WaitForApplicationIdle();
+            ShowFormMessage(RunFormOperation(() =>
+            {
                 var err = string.Empty;
                 // err is filled by reference. A null svc with a blank err keeps the form open and
                 // shows no message.
                 var svc = ServicesControllerBL.CreateProxyService(serviceName, serviceDescription, settings, ref err);
                 
-                if (svc != null)
-                {
-                    // The list is refreshed before the switch, so the new service is already in it
-                    // when the list appears.
+                if (svc == null)
+                {
+                    return err;
+                }
+                // The list is refreshed before the switch, so the new service is already in it
+                // when the list appears.
+                var refreshError = RunStep(() =>
+                {
                     _servicesViewUserControl.Refresh();
                     WindowExtension.WaitForApplicationIdle();
-                    SwitchView(ViewModel.ServicesPageView);
+                    return string.Empty;
+                });
+                RestoreAfterForm(refreshError);
+                return string.Empty;
+            }), MessageBoxImage.Error);
+        }
+        
+        /// <summary>
+        /// Saves the edited settings. If EditProxyService returns false, its error text is shown and
+        /// the form stays open. On success the list is refreshed, and a running service is
+        /// restarted. Whatever comes of these two, the view goes back to the services list.
+        /// </summary>
+        public void OnRequestEditService(Service service, ProxySettings settings)
+        {
+            ShowFormMessage(RunFormOperation(() =>
+            {
+                var err = string.Empty;
+                if (!ServicesControllerBL.EditProxyService(service, settings, ref err))
+                {
+                    return err;
                 }
-                else if (!string.IsNullOrWhiteSpace(err))
-                {
-                    WPFMessageBox.Show(WindowExtension.GetCurrentExeIcon(), App.AssemblyTitle, err, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
+                // Separate steps, so a failed refresh does not prevent the restart.
+                var refreshError = RunStep(() =>
+                {
+                    _servicesViewUserControl.Refresh();
+                    return string.Empty;
+                });
+                var restartError = RunStep(() =>
+                {
+                    var text = string.Empty;
+                    var done = service.Status != ServiceControllerStatus.Running || service.Restart(ref text);
+                    return done ? string.Empty : text;
+                });
+                RestoreAfterForm(refreshError, restartError);
+                return string.Empty;
+            }), MessageBoxImage.Error);
+        }
+        
+        /// <summary>
+        /// Leaves the form without saving anything and goes back to the services list.
+        /// </summary>
+        public void OnCancelAction()
+        {
+            ShowFormMessage(RunFormOperation(() =>
+            {
                 RestoreAfterForm();
-            }
-            catch (Exception e)
-            {
-                CoreLog.GetInstance().WriteException(e);
-            }
-            finally
-            {
-                Cursor = null;
-                WindowExtension.WaitForApplicationIdle();
-            }
-        }
-        
-        /// <summary>
-        /// Saves the edited settings. If EditProxyService returns false, nothing else happens and
-        /// the form stays open. On success the list is refreshed, and a running service is
-        /// restarted. Whatever the restart result, the view goes back to the services list.
-        /// </summary>
-        public void OnRequestEditService(Service service, ProxySettings settings)
-        {
-            try
-            {
-                Cursor = Cursors.Wait;
-                WindowExtension.WaitForApplicationIdle();
-                var err = string.Empty;
-                if (ServicesControllerBL.EditProxyService(service, settings, ref err))
-                {
-                    _servicesViewUserControl.Refresh();
-                    if (service.Status == ServiceControllerStatus.Running)
-                    {
-                        var editRestartError = string.Empty;
-                        if (!service.Restart(ref editRestartError))
-                        {
-                            // The switch and the idle wait come before the warning, so the box
-                            // appears over the services list.
-                            SwitchView(ViewModel.ServicesPageView);
-                            WindowExtension.WaitForApplicationIdle();
-                            if (!string.IsNullOrWhiteSpace(editRestartError))
-                            {
-                                WPFMessageBox.Show(WindowExtension.GetCurrentExeIcon(), App.AssemblyTitle, editRestartError, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
-                        }
-                        else
-                        {
-                            SwitchView(ViewModel.ServicesPageView);
-                        }
-                    }
-                    else
-                    {
-                        SwitchView(ViewModel.ServicesPageView);
-                    }
-                    RestoreAfterForm();
-                }
-            }
-            catch (Exception e)
-            {
-                CoreLog.GetInstance().WriteException(e);
-            }
-            finally
-            {
-                Cursor = null;
-                WindowExtension.WaitForApplicationIdle();
-            }
-        }
-        
-        /// <summary>
-        /// Leaves the form without saving anything and goes back to the services list.
-        /// </summary>
-        public void OnCancelAction()
-        {
-            try
-            {
-                Cursor = Cursors.Wait;
-                WindowExtension.WaitForApplicationIdle();
-                SwitchView(ViewModel.ServicesPageView);
-                RestoreAfterForm();
-                WindowExtension.WaitForApplicationIdle();
-            }
-            catch (Exception e)
-            {
-                CoreLog.GetInstance().WriteException(e);
-            }
-            finally
-            {
-                Cursor = null;
-                WindowExtension.WaitForApplicationIdle();
-            }
+                return string.Empty;
+            }), MessageBoxImage.Error);
         }
         
         /// <summary>
